Dismissing the warning about few remaining slots should last while things stay the same or improve. Today the dismissal only counts for the exact number of slots left. An administrator who dismisses it at 3 left and then frees a slot gets the warning again at 4, which is annoying for good news. Keep the warning dismissed as long as no fewer slots are left than at the time of dismissal, and start afresh once the shortage has passed. A further drop must still warn again, and unreadable cookies must not silence anything. Callers should also be able to see whether a dismissal is in force.

The alert is decided in the SlotsInfo constructor, where ShowAlert is true when there is a limit, hasFewLeft is set, and the dismissed count either differs from slotsLeft or is null. The dismissal is therefore bound to one exact number. Any movement, up or down, makes dismissSlots != slotsLeft true and brings the alert back as long as few slots are left.

ExpireCookie applies the same equality on its own: it returns early only when there is no cookie or when the count equals the slots left, and otherwise expires the cookie. So a dismissal is not merely ignored for one request after a slot is freed, it is thrown away. Even if the count returns to the dismissed number on the next visit, the administrator has to dismiss the warning again.

Take the figures the constructor comment already uses: threshold 5, total 20, used 17, which gives 3 left. With a cookie holding 3 the alert is hidden. Delete one user and used becomes 16, so 4 are left. Under the present lines 3 != 4 holds, ShowAlert becomes true and the cookie is expired. The administrator did what the warning nudges them towards and is warned for it.

What I want is for a dismissal at some count to cover that count and every higher one for which the warning still applies. With the new lines the same step to 4 left finds 3 below 4 while hasFewLeft is still true, so DismissalHolds is true, ShowAlert is false and the cookie stays. If used instead rises to 18, 2 are left, 3 is not below 2, the dismissal fails, the alert shows and the cookie is expired, just as today.

The obvious short form would be to turn the equality into a less-than-or-equal test in both places. That would be wrong because of the sentinel: ParseCookie returns int.MinValue when the value is missing or not an integer, and that relies on never matching SlotsLeft. Under a plain ordering test int.MinValue is below every count, so a garbled cookie would silence the alert for as long as few slots are left. The new check rejects negative values before any comparison, which covers the sentinel and also a cookie that literally holds something like -1. Both still lead to an expired cookie and a visible alert.

The second trap is a dismissal that outlives the shortage. Suppose the warning is dismissed at 3 left, then enough users go to leave 6, and weeks of growth bring it down to 4. With only an ordering rule, the old 3 would still cover 4 and the administrator would hear nothing about what is really a new shortage. So a higher count keeps the dismissal only while hasFewLeft is true. At 6 left with threshold 5 the cookie is expired, as it is today, and the later fall to 4 warns again, provided the page was requested in between, since the cookie can only be cleared during a request.

An exact match deserves its own line before the hasFewLeft test. Today a cookie equal to the slots left is kept regardless of whether few are left, which can matter if the threshold is lowered after a dismissal. Nothing in the request calls for changing that, so equality still returns true first. No alert appears in that situation either way, because ShowAlert requires hasFewLeft on its own.

I considered rewriting the stored number as the count improves, so that the dismissal follows the slots upwards. That would make 3, then 4, then 3 again raise the alert on the way back down, although the administrator has already acknowledged 3. Keeping the original number is simpler, needs no new cookie during a read, and matches what was actually dismissed. A dismissal at 0 consequently covers 1, 2 and so on up to the threshold; that follows from the same reasoning, since the worst case has been seen.

The rule should live in one place. At present the constructor and ExpireCookie each carry a copy, and if I changed only one, the alert could stay hidden while the cookie was cleared, so that the warning would come back a request later. I put the decision in a private static helper on SlotsInfo, store the result in DismissalHolds, and let ExpireCookie take the SlotsInfo and read it. ExpireCookie is private, so its signature can change freely. The constructor keeps its parameters and DismissSlots still carries the raw parsed value.

DismissalHolds is a new public property, written with the same getter and setter as its neighbours. Code that reads the existing properties is unaffected by its presence. If a SlotsInfo is serialised somewhere, the output would probably gain one field, which I would check but do not expect to hurt. The cookie itself keeps its name, its path and its plain integer value, so cookies already held by browsers are read under the new rule without any conversion.

Several comments describe the exact-match rule and would become false: the file header, the note above the ExpireCookie call, the ParseCookie summary with its remark about never matching, and the example by ShowAlert. I reword each so it states the new rule. The example now says that with 3 left any cookie from 0 to 3 keeps the alert away, which is what the helper yields for those values.

Tests can drive the SlotsInfo constructor directly. With threshold 5 and total 20 I would pin used 16 with dismissed 3 to no alert, used 18 with dismissed 3 to an alert, used 14 with dismissed 3 to a dismissal that no longer holds, and used 17 with int.MinValue, -1 and null to an alert each. A further case should pin the exact match with few left false, and one with total 0 should confirm that it never alerts. For the cookie side, a fake response should show that a held dismissal is left alone and a lapsed one is expired.

@@ -3,8 +3,9 @@
  * that warning in a cookie. Each static factory reads the alert threshold from global settings,
  * the slot limit from activation, and the used count, and fixes the cookie name and path.
  * GetSlotsInfoAndExpireCookie reads the dismissal cookie, builds a SlotsInfo and expires a cookie
- * that no longer matches. GenerateNewCookie builds the header value that records a dismissal at
- * the current slots-left count.
+ * that no longer holds. A dismissal holds until fewer slots are left than when it was made, or
+ * until the shortage has passed. GenerateNewCookie builds the header value that records a
+ * dismissal at the current slots-left count.
  */
 using System;
 using System.Web;
@@ -60,13 +61,18 @@
             return new SlotsCalculator("ppsDismissResetSlots", "/ResetUser", threshold, totalSlots, slotsUsed);   
         }
 
+        /// <summary>
+        /// Computes the current slots info for the request. A dismissal survives slots being freed
+        /// and is cleared when fewer slots are left than when it was made, when the shortage has
+        /// passed, or when the cookie cannot be read.
+        /// </summary>
         public SlotsInfo GetSlotsInfoAndExpireCookie(HttpRequestBase request, HttpResponseBase response)
         {
             var dismissSlots = ParseCookie(request);
             var slotsInfo = new SlotsInfo(_threshold, _totalSlots, _slotsUsed, dismissSlots);
-            // The cookie is judged against SlotsLeft as just computed, so a dismissal made at a
-            // different count is cleared.
-            ExpireCookie(response, dismissSlots, slotsInfo.SlotsLeft);
+            // The cookie is judged by the same SlotsInfo that decides the alert, so the two always
+            // agree on whether the dismissal holds.
+            ExpireCookie(response, slotsInfo);
             return slotsInfo;
         }
 
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Returns null when no cookie is sent, and int.MinValue when the value is missing or not
-        /// an integer. SlotsLeft is never negative, so int.MinValue never matches it.
+        /// an integer. SlotsLeft is never negative, so SlotsInfo treats int.MinValue, like any
+        /// other negative count, as a dismissal that does not hold.
         /// </summary>
         private int? ParseCookie(HttpRequestBase request)
         {
@@ -104,12 +111,12 @@
             return success ? intValue : int.MinValue;
         }
 
-        private void ExpireCookie(HttpResponseBase response, int? dismissSlots, int slotsLeft)
+        private void ExpireCookie(HttpResponseBase response, SlotsInfo slotsInfo)
         {
-            // A cookie whose count equals the current slots left is still valid; any other value,
-            // including int.MinValue, means the count has changed since the dismissal.
-            if (!dismissSlots.HasValue || dismissSlots.Value == slotsLeft)
-                return; // There is currently no alert. No need to expire the cookie.
+            // Without a cookie there is nothing to clear, and a dismissal that still holds must
+            // outlive this request. Any other value, including int.MinValue, is stale.
+            if (!slotsInfo.DismissSlots.HasValue || slotsInfo.DismissalHolds)
+                return; // No need to expire the cookie.
             
             // Expire the cookie which caused the alert to be dismissed.
             var cookie = response.Cookies[_cookieKey];
@@ -133,6 +140,12 @@
         public int SlotsLeft { get; set; }
         public bool HasFewLeft { get; set; }
         public int? DismissSlots { get; set; }
+
+        /// <summary>
+        /// True when DismissSlots still keeps the alert away at the current SlotsLeft.
+        /// </summary>
+        public bool DismissalHolds { get; set; }
+
         public bool ShowAlert { get; set; }
 
         public SlotsInfo(int threshold, int totalSlots, int slotsUsed, int? dismissSlots)
@@ -148,9 +161,30 @@
             SlotsLeft = slotsLeft;
             HasFewLeft = hasFewLeft;
             DismissSlots = dismissSlots;
+            DismissalHolds = IsDismissalInForce(dismissSlots, slotsLeft, hasFewLeft);
             // Example: threshold 5, total 20, used 17 gives 3 left and an alert unless the cookie
-            // holds 3; a total of 0 never alerts.
-            ShowAlert = totalSlots > 0 && hasFewLeft && (dismissSlots != slotsLeft || dismissSlots == null);
+            // holds a count from 0 to 3; a total of 0 never alerts.
+            ShowAlert = totalSlots > 0 && hasFewLeft && !DismissalHolds;
+        }
+
+        /// <summary>
+        /// A dismissal covers the count it was made at, and every higher count for as long as few
+        /// slots are left. Example: with threshold 5, a dismissal at 3 covers 3, 4 and 5, but
+        /// neither 2 nor 6.
+        /// </summary>
+        private static bool IsDismissalInForce(int? dismissSlots, int slotsLeft, bool hasFewLeft)
+        {
+            // A negative value is not a count that could have been dismissed. It has to be ruled
+            // out first, because it would compare as lower than any number of slots left.
+            if (!dismissSlots.HasValue || dismissSlots.Value < 0)
+                return false;
+
+            // The dismissed count itself stays dismissed, even if the threshold was lowered since.
+            if (dismissSlots.Value == slotsLeft)
+                return true;
+
+            // Once the shortage has passed, the next one is news and must alert again.
+            return hasFewLeft && dismissSlots.Value < slotsLeft;
         }
 
     }
